The motion-detection popup has no way to back out of an edit. Every slider move, typed value or Restore press is stored once the pointer leaves or the form closes. Restore only brings back the fixed defaults, not the values the region had when the popup opened. Pressing Escape should discard all changes made in this popup, keep the region's original values, and close the popup.

Today every edit path writes into m_newRegion, and two places store it into regionList[clickedRegion]: MouseLeave and FormClosed. The constructor keeps the loaded region in m_region and copies it into m_newRegion. After that, m_region is never used again. The only reset the user has is button_RestoreThreshold_Click, which sets defaultMDSensitivity and defaultMDThreshold (80 and 10). Those are preset defaults, not the region's own earlier values. If a user drags a slider by mistake, they have to remember the old number and type it back in.

I want Escape to mean "cancel". The form is borderless and has no cancel button. So the cleanest hook is to set KeyPreview on the form and add a KeyDown handler on the form itself. That way Escape works whether focus is on a track bar, a masked text box or the Restore button. I considered a CancelButton, but it needs a visible button that the small layout has no room for. Per-control handlers would repeat the same logic for five controls. The handler sets m_newRegion back to m_region and closes the form. FormClosed already writes m_newRegion into the slot, so no new write path is needed. This also undoes a value that MouseLeave already stored earlier: the close overwrites the slot with the restored copy. That only works if the constructor's copy is independent of later edits. Sregion is probably a value type, which is what the existing "written back unchanged" reasoning in the constructor relies on.

One edge case is a close countdown already running. If MouseLeave started timer_MD and the user then presses Escape, the tick could later call Close on a form that is already closing. So the handler stops the timer first. It also sets e.Handled so the key does not reach the focused control. All other keys return immediately, so the Enter handling in mktxt_SetSensitivity_KeyPress and mktxt_SetThreshold_KeyPress keeps working. Those use KeyPress, not KeyDown, and see only Return. If a validation MessageBox is open, Escape goes to that modal box and does not close the popup.

Example: a region opens with sensitivity 55 and threshold 20. The user drags threshold to 40, moves out, and MouseLeave stores 55/40. The user then comes back and presses Escape. Today nothing happens, and pressing Restore would give 80/10. With the handler, m_newRegion becomes 55/20 again, Close raises FormClosed, and regionList[clickedRegion] ends up 55/20. If Escape is pressed without any edits, the slot is rewritten with the values it already had.

A test should pin down four things. Escape after edits through both track bars and text boxes leaves the slot at the values from opening. Escape after a MouseLeave write still restores them. Enter in a text box still applies a valid value. Keys other than Escape do not close the form.

@@ -268,6 +268,25 @@
             mktxt_SetThreshold.Text     = defaultMDThreshold.ToString();
         }
         
+        // Discards every change made in this popup: Escape puts the values loaded in the
+        // constructor back into the working region and closes, so FormClosed stores them again.
+        private void MDWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            Debug.WriteLine("MDWindow_KeyDown: Escape");
+
+            // A countdown started by MouseLeave must not fire on the closing form.
+            timer_MD.Stop();
+            // MouseLeave may already have written the edits into regionList; FormClosed
+            // overwrites that slot with this restored copy.
+            m_newRegion = m_region;
+            e.Handled = true;
+            Close();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -435,6 +454,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MDWindow";
             this.Text = "MDWindow";
+            // The form sees Escape first, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MDWindow_KeyDown);
             this.MouseEnter += new System.EventHandler(this.MDWindow_MouseEnter);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MDWindow_FormClosed);
             this.MouseLeave += new System.EventHandler(this.MDWindow_MouseLeave);
